Each kind of processing this manager owns is wired up and torn down by hand in a different spot. The edit processings, the tool processings and the export or crop copies each repeat the same callback assignments and the same dispose-when-stopped lambda. The clone and stamp and erase modes repeat the same stop-then-clear steps for their own fields. A change to how processings are hooked up or released has to be made in several near-identical places, and one is easy to miss. Consolidate this wiring. Keep every event, callback order and mode behaviour exactly as it is today.

The manager deals with three families of processing: the four edit processings built in the constructor, the tool processings handed in through EnterCloneAndStampMode and EnterEraseMode, and the copies made by CreateCopyProcessing. Each family needs the same small set of assignments. The render-started, render-finished and operation-failed callbacks are forwarded to this class's events, and ProcessingStopped is pointed at whatever should happen once the processing has drained. Today those assignments are split in an awkward way. Subscribe covers the three forwarding callbacks. Every caller of Subscribe then sets ProcessingStopped itself on the next line, in the constructor loop and again in EnterToolMode.

The dispose-on-stop behaviour is written as the same lambda, stopped => stopped.Dispose(), in two places: EnterToolMode and CreateCopyProcessing. OnEditProcessingStopped does the same thing with a direct processing.Dispose() before counting. These are three spellings of one rule: a processing releases itself once it reports that it has stopped. They can drift apart, for example if one of them gains a guard and the others do not.

The tool modes have a second kind of repetition. EnterToolMode returns its argument so the caller can store it in _cloneAndStamp or _erase. The two exit methods each call ExitToolMode with their field and then null that field on the following line. The clearing is what makes later tool operations be dropped, cancelled or rendered as null, so it is part of leaving the mode. It still lives outside the helper named for leaving the mode, once for each tool. The erase pair also carries none of the explanatory comments that the clone and stamp pair has, even though both do the same thing.

I want one private method that fully attaches a processing: the three forwarding callbacks plus the stopped callback, taken as a parameter. Subscribe becomes Attach(processing, processingStopped). The constructor loop passes OnEditProcessingStopped and the tool path passes a single static DisposeStopped method. CreateCopyProcessing does not call Subscribe today, so its copy gets no forwarding callbacks. I keep that exactly as it is and only replace its lambda with DisposeStopped. That way the dispose rule has one body, and OnEditProcessingStopped calls it too before counting.

For the tools, EnterToolMode and ExitToolMode take the field by ref. EnterToolMode attaches the processing and stores it in the field. ExitToolMode stops whatever the field holds and then sets it to null. The four public mode methods shrink to one call each, and the comments about replacement without stopping and about clearing the field move into the helpers they describe. Both tools now share them instead of only clone and stamp.

I considered a small holder object per tool that keeps the current processing and exposes enqueue, render and stop. Every tool-facing public method would then go through it. That is a much larger change and touches the enqueue and render methods that already work fine with the null-conditional pattern. It would also invite changes to threading or ordering that this task should not make. Passing the fields by ref removes the duplicated stop-then-clear without adding a type.

I also considered folding the edit processings' dispose into Attach. Their stopped callback has to count toward AllProcessingsStopped, so the callback must stay a parameter. Only the dispose step inside OnEditProcessingStopped is shared.

Order must not change. In the old EnterToolMode the three forwarding assignments come first, then ProcessingStopped, and only then is the field assigned by the caller. Attach does the forwarding assignments first and the stopped callback last, and EnterToolMode writes the field after Attach returns, so the sequence is identical. In the old exit methods StopProcessing runs before the field is nulled. The new ExitToolMode keeps that order: stop through the ref, then clear. In the constructor, Subscribe used to run before ProcessingStopped was set, and Attach does the same.

Take EnterEraseMode(p) followed by ExitEraseMode(). Today p gets RenderFinished set to OnRenderFinished and ProcessingStopped set to a dispose lambda, and _erase becomes p. On exit, p.StopProcessing() is called, p disposes itself when it reports stopped, and _erase is null. A later EnqueueOperationEraseAsync then cancels its operation and returns that operation's task. After the change p gets the same three callbacks and a ProcessingStopped that calls DisposeStopped, which disposes it. _erase is p until exit, then null after StopProcessing, and the later async enqueue behaves the same. A second ExitEraseMode sees a null field in both versions, calls nothing and leaves the field null.

A second example is the edit processings stopping. Each of the four callbacks reaches OnEditProcessingStopped. The processing is disposed, now through DisposeStopped, and then _stoppedCount is incremented under _sync. The fourth callback brings it to 4, which equals _editProcessings.Count, so AllProcessingsStopped is raised once, as before. Copies made by CreateCopyProcessing still dispose themselves and are never counted, because their stopped callback is DisposeStopped and not OnEditProcessingStopped.

No public signature changes. EnterCloneAndStampMode, ExitCloneAndStampMode, EnterEraseMode, ExitEraseMode and CreateCopyProcessing keep their names and parameters, so the layers manager's call to ExitCloneAndStampMode still compiles and behaves the same. The method-group form assumes ProcessingStopped is an Action<IProcessing>. OnEditProcessingStopped is already assigned to it as a method group, so that is probably its type, but I still have to confirm it on IProcessing before relying on passing an Action<IProcessing> through Attach.

A test should pin down several things. After entering a tool mode, the tool's render results reach both RenderFinished and the per-type subscribers. Stopping the tool disposes it. Exiting clears the mode, so the waitable tool enqueue comes back cancelled and the tool render comes back null. Exiting twice is harmless. A copy from CreateCopyProcessing disposes on stop and does not move the count toward AllProcessingsStopped. AllProcessingsStopped fires exactly on the fourth edit callback.

@@ -83,10 +83,9 @@
             _editProcessings = new List<Processing> { _main, _fitToScreen, _zoom, _low };
             foreach (Processing processing in _editProcessings)
             {
-                Subscribe(processing);
                 // Edit processings are disposed in OnEditProcessingStopped, which also counts them
                 // toward AllProcessingsStopped.
-                processing.ProcessingStopped = OnEditProcessingStopped;
+                Attach(processing, OnEditProcessingStopped);
             }
         }
 
@@ -299,29 +298,22 @@
 
         public void EnterCloneAndStampMode(IProcessing cloneAndStampProcessing)
         {
-            // Subscribes the tool's processing to this manager's events and makes it dispose
-            // itself when stopped; any processing set before is replaced without being stopped
-            // here.
-            _cloneAndStamp = EnterToolMode(cloneAndStampProcessing);
+            EnterToolMode(ref _cloneAndStamp, cloneAndStampProcessing);
         }
 
         public void ExitCloneAndStampMode()
         {
-            // Stopping sets off the self-dispose set in EnterToolMode; clearing the field then
-            // makes later tool operations be dropped, cancelled or rendered as null.
-            ExitToolMode(_cloneAndStamp);
-            _cloneAndStamp = null;
+            ExitToolMode(ref _cloneAndStamp);
         }
 
         public void EnterEraseMode(IProcessing eraseProcessing)
         {
-            _erase = EnterToolMode(eraseProcessing);
+            EnterToolMode(ref _erase, eraseProcessing);
         }
 
         public void ExitEraseMode()
         {
-            ExitToolMode(_erase);
-            _erase = null;
+            ExitToolMode(ref _erase);
         }
 
         public void SetImageProcessorUpdateCallback(Action action)
@@ -357,8 +349,8 @@
         {
             Processing copy = new Processing(processing.CopyMiplImageProcessor(), type, settings);
             // Copies dispose themselves once stopped and are not counted toward
-            // AllProcessingsStopped.
-            copy.ProcessingStopped = stopped => stopped.Dispose();
+            // AllProcessingsStopped; they are not attached to this manager's events.
+            copy.ProcessingStopped = DisposeStopped;
             RegisterProcessing(copy);
             return copy;
         }
@@ -425,13 +417,18 @@
             _editProcessings.ForEach(processing => processing.StopProcessing());
         }
 
-        private void Subscribe(IProcessing processing)
-        {
-            // The lambdas read the event when they are raised, so handlers added after Subscribe
+        /// <summary>
+        /// Forwards the processing's callbacks to this manager's events and sets what happens once
+        /// it has stopped.
+        /// </summary>
+        private void Attach(IProcessing processing, Action<IProcessing> processingStopped)
+        {
+            // The lambdas read the event when they are raised, so handlers added after Attach
             // are still called.
             processing.RenderStarted = setting => RenderStarted?.Invoke(setting);
             processing.RenderFinished = OnRenderFinished;
             processing.OperationFailed = args => OperationFailed?.Invoke(args);
+            processing.ProcessingStopped = processingStopped;
         }
 
         private void OnRenderFinished(IRenderResult result)
@@ -475,24 +472,31 @@
             return processing.EnqueueOperationAsync(operation);
         }
 
-        private IProcessing EnterToolMode(IProcessing processing)
-        {
-            Subscribe(processing);
+        private void EnterToolMode(ref IProcessing tool, IProcessing processing)
+        {
             // Tool processings dispose themselves when stopped, and ExitToolMode only has to stop
-            // them.
-            processing.ProcessingStopped = stopped => stopped.Dispose();
-            return processing;
-        }
-
-        private static void ExitToolMode(IProcessing processing)
-        {
-            processing?.StopProcessing();
+            // them; any processing set before is replaced without being stopped here.
+            Attach(processing, DisposeStopped);
+            tool = processing;
+        }
+
+        private static void ExitToolMode(ref IProcessing tool)
+        {
+            // Stopping sets off the self-dispose set in EnterToolMode; clearing the field then
+            // makes later tool operations be dropped, cancelled or rendered as null.
+            tool?.StopProcessing();
+            tool = null;
+        }
+
+        private static void DisposeStopped(IProcessing stopped)
+        {
+            stopped.Dispose();
         }
 
         private void OnEditProcessingStopped(IProcessing processing)
         {
             // Each edit processing is disposed in its own callback before it is counted.
-            processing.Dispose();
+            DisposeStopped(processing);
             bool isAllStopped;
             lock (_sync)
             {
